The promotion tests only cover the happy path and the disabled flag. The loopback server always answers with success, and a request for a picture that has no stub file throws on the server thread, which would bring down the whole test run instead of failing one test. So there is no way today to check how the game copes when the promotion JSON fetch fails or the picture is missing. We want the stub server to answer such requests like a real failing server, and tests that pin down that no button appears in those cases. We also want a test that a click beside the button opens nothing.

The stub server answers every request with success. For pangel.php it writes the JSON it was given, or the stub file's text when that JSON is null. For any other path it calls File.ReadAllBytes on the same name under stubs/promotion. The loop catches only HttpListenerException and ObjectDisposedException, and both are meant for the shutdown that Dispose triggers. Nothing else is caught.

That leaves two gaps. First, there is no failure mode at all. The game's promotion code presumably has branches for a JSON fetch that comes back with an error status and for a picture that cannot be loaded. Both are the cases a real promotion server produces most often, and no test can reach them. Second, a test that tries to reach the missing-picture case by pointing the JSON at a name with no stub file does worse than fail. File.ReadAllBytes throws FileNotFoundException on the background thread. Neither catch clause matches it, and in .NET an unhandled exception on any thread, background or not, ends the process. The test host goes down with it.

Take a concrete input: the JSON names "missing.png". Today the server records "missing.png" in requests and then throws before it writes any response. The game's request hangs or errors, and the test process is terminated. With the new lines, the server first checks File.Exists on the combined path. It sets StatusCode to 404 and writes an empty body, so the request list reads pangel.php then missing.png, and the game sees an ordinary not-found. Putting the File.Exists check in front of the read is better than adding a third catch clause. A catch would end the while loop, and the server would stop answering later requests.

For the JSON itself I give the constructor an optional status that defaults to 200. Every existing call, new Server(null) and new Server("{...}"), keeps compiling and behaves exactly as before. The class is nested and private, so nothing outside the test class depends on its signature. When the status is not 200 the body is left empty rather than carrying the JSON. A failed fetch then gives the game nothing parseable, whichever way it decides the fetch failed. With Server(null, 500), pangel.php is answered with 500 and no body. The expected outcome is that the game fetches nothing else and draws no button, so requests holds only "pangel.php". The status has to be set before anything is written to OutputStream, because HttpListener sends the headers on the first write. The new branches therefore set StatusCode first and write the body afterwards, in the same place the write happens today.

I considered a separate flag for "make the picture fail" instead of relying on a missing file. The folder-backed design already gives that for free. The test chooses a picture name with no stub, which keeps the server generic and needs no extra knob. The 404 branch also protects any later test against a typo in a stub name. It now shows up as a clear assertion failure on the request list or the drawn buttons, rather than a crashed run.

For the missing-picture test, the JSON copies the disabled test's shape but with enable set to 1. That value is probably what the stub pangel.php carries, since the first test, which uses the stub, draws a button. Only the picture name and the url differ. The test asserts that both paths were requested, which shows that the picture fetch was actually attempted and got the 404. It also asserts that no button was drawn. Checking the request list matters here. Without it, a game that silently skipped the picture fetch would also pass the "no button" check.

The click-beside test sharpens the existing click test from the other side. The first test establishes that the button's rect is [120,0 480x160], so a click at (60,80) lands 60 pixels to the left of the button's left edge, at the same height as the centre click. The test first asserts that exactly one button was drawn, so it cannot pass merely because nothing was on screen. Then it runs the same Click and RunSeconds sequence inside Game.Output and asserts that "OpenURL" does not appear. Under the present code the only click check is a positive one. A game that opened the URL on any click anywhere would pass it, and this test catches that.

I place the click-beside test right after the positive click test, because the two read as a pair. The two failure tests go at the end, next to the disabled test they resemble. Each new test uses the same using block as the others, so the listener is closed and the thread exits through the existing catch clauses. Reading server.requests from the test thread without the lock follows the existing tests. Game.Start presumably returns only after the fetches finish, as the existing request-list assertions already assume.

The header comment and the class comment currently say that every other path is read from the folder and that the JSON is always served. Both become incomplete, so I extend them. They now say that an unknown path gets a 404 and that pangel.php can be given a failing status, which answers with an empty body. The comment on the thread loop says the listed exceptions end the loop. That stays true, and the new comment on the 404 branch explains why a missing file must not throw there.

@@ -1,8 +1,10 @@
 /*
  * Runs a loopback HTTP server so the game's promotion fetch can be observed. Requests for
  * pangel.php get the JSON passed in, or the stub file of that name when the JSON is null, and
- * every other path is read from the stubs/promotion folder. Tests then check which paths were
- * requested, whether a button is drawn and which URL a click opens.
+ * every other path is read from the stubs/promotion folder, or answered with 404 when no such
+ * file exists. pangel.php can also be made to fail with another status and an empty body. Tests
+ * then check which paths were requested, whether a button is drawn and which URL a click opens,
+ * including when a fetch fails or a click misses the button.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,15 @@
 
 public class PromotionTests
 {
-	// Serves stubs/promotion on loopback, with the JSON given in place of pangel.php.
+	// Serves stubs/promotion on loopback, with the JSON given in place of pangel.php. A status
+	// other than 200 makes pangel.php fail with an empty body; unknown paths get 404.
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		public readonly List<string> requests = new List<string>();
 		public readonly string url;
 
-		public Server(string json)
+		public Server(string json, int status = 200)
 		{
 			// Binding to port 0 lets the OS pick a free port, which is read back and then released
 			// for HttpListener.
@@ -50,7 +53,21 @@
 						// not the test thread.
 						lock (requests)
 							requests.Add(path);
-						byte[] body = path == "pangel.php" ? System.Text.Encoding.UTF8.GetBytes(json) : File.ReadAllBytes(Path.Combine(folder, path));
+						string file = Path.Combine(folder, path);
+						byte[] body;
+						// The status is set before the body is written, since the headers go out
+						// with the first write.
+						if (path == "pangel.php") {
+							context.Response.StatusCode = status;
+							body = status == 200 ? System.Text.Encoding.UTF8.GetBytes(json) : new byte[0];
+						} else if (File.Exists(file)) {
+							body = File.ReadAllBytes(file);
+						} else {
+							// A missing stub is answered with 404 rather than an exception, which
+							// would otherwise end the server thread and the test process with it.
+							context.Response.StatusCode = 404;
+							body = new byte[0];
+						}
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
 					}
@@ -83,6 +100,21 @@
 	}
 
 	[Fact]
+	public void AClickBesideThePromotionOpensNothing()
+	{
+		using (Server server = new Server(null)) {
+			Game.Start(promotion: server.url);
+			Assert.Single(GUI.drawn, d => d.kind == "button");
+			// The button starts at x=120, so a click at (60,80) lands left of it.
+			string output = Game.Output(() => {
+				Player.Click(60f, 80f);
+				Player.RunSeconds(0.1f);
+			});
+			Assert.DoesNotContain("OpenURL", output);
+		}
+	}
+
+	[Fact]
 	public void ADisabledPromotionFetchesNoPictureAndDrawsNoButton()
 	{
 		using (Server server = new Server("{\"enable\":0,\"adstype\":99,\"picture\":\"promo.png\",\"url\":\"http://127.0.0.1/\"}")) {
@@ -92,4 +124,26 @@
 			Assert.DoesNotContain(GUI.drawn, d => d.kind == "button");
 		}
 	}
+
+	[Fact]
+	public void AMissingPictureIsRequestedButDrawsNoButton()
+	{
+		using (Server server = new Server("{\"enable\":1,\"adstype\":99,\"picture\":\"missing.png\",\"url\":\"http://127.0.0.1/promotion.html\"}")) {
+			Game.Start(promotion: server.url);
+			// The picture is fetched but answered with 404, so there is nothing to draw.
+			Assert.Equal(new[] { "pangel.php", "missing.png" }, server.requests);
+			Assert.DoesNotContain(GUI.drawn, d => d.kind == "button");
+		}
+	}
+
+	[Fact]
+	public void AFailingPromotionFetchRequestsNoPictureAndDrawsNoButton()
+	{
+		using (Server server = new Server(null, 500)) {
+			Game.Start(promotion: server.url);
+			// pangel.php answers 500 with no body, so no picture is asked for.
+			Assert.Equal(new[] { "pangel.php" }, server.requests);
+			Assert.DoesNotContain(GUI.drawn, d => d.kind == "button");
+		}
+	}
 }
